The code that fills the two device-state grids spells out every cell write by hand. Each general flag repeats the same branch with two nearly identical writes, and the zone grid reads the zone type several times, turns it into the arbitrary numbers 17 and 18, and then walks two long state switches that partly duplicate each other. Checking which text belongs to which value is slow, and a slip is easy to miss. Restructure this so each flag and each zone state code is stated once, compactly. Everything shown in both grids must stay exactly as it is today.

The general-state grid has thirteen values, and twelve of them are simple two-way flags. Each flag takes a value from one byte of dataSettings with Func.getIntFromByte, compares it with 0, and then writes one of two texts through a full SetCellValue call. The row, the column and the grid are the same in both halves of the branch; only the text differs. That gives twenty-four long calls to express twelve pairs of words.

The cost is in the reading. What matters about a flag is its byte, its position, the text for 0 and the text for anything else. Today those facts are spread over five lines, padded with cell addressing that never varies. The polarity is not uniform either: the loudspeaker flag shows "Выключена" for 0, while the reed switch and battery rows show "Есть" for 0. A swapped pair in one of these blocks looks just like its neighbours, so it easily slips through a review.

The zone grid has the same trouble in another form. Position 3 of the zone's first byte is read once to set intBit34 to 17 or 18, then again to choose the type text, and a third time when the first of those type comparisons fails. The numbers 17 and 18 mean nothing outside this loop; they exist only so that two later if statements can tell a security zone from a fire zone.

Behind those two if statements sit two switches over the same code, read with the arguments 0 and 7. Codes 0 to 3 give the same texts in both: "Снята" for 0 and "Норма" for 1, 2 and 3. Only 4 to 7 differ. Between them the switches hold eleven SetCellValue calls that all target the same cell, so the differences that count are buried in the parts that do not.

For the flags I want one small method that takes the row, the source byte, the position and the two texts, and performs the write. Each flag then becomes a single call, with its existing Russian comment at the end of the line. The rule that 0 selects the first text and anything else the second lives in one place, and the inverted rows stand out because their text pairs sit right beside the byte and position.

I consider collecting the thirteen texts in a list and writing them in a loop at the end. That would work, but the supply threshold already writes itself neatly and the row counter already expresses the order, so a list adds a second pass for little gain. I keep countRows and advance it inside each call. The comment by its declaration needs new wording, since it speaks of blocks, and it should say that the calls must follow the order of the captions.

The supply threshold is the one value that is not a flag. It multiplies the whole byte by 0.1f and appends " В.", so it stays as it stands. The only effect on it is that intParam is no longer declared by the first flag, so the declaration moves to the line that reads byte 3338. I leave the float arithmetic alone, because changing the numeric type could change how some values print.

For the zones, the state texts are data indexed by a small code, so two string arrays of eight entries suit them better than code does. One serves security zones and the other fire zones. With the tables one above the other, the shared first four entries and the differing last four are visible at a glance. I prefer this to a method with nested switches, which would merely move the same length elsewhere.

The zone type is then read once into a local and used both for the type column and for picking the table. I keep the existing shape of the type column: 0 writes "Охранная", 1 writes "Пожарная", and any other value writes nothing. The present selector treats every nonzero value as a fire zone when it picks the state switch, and the new choice of table does the same. Such a value probably never occurs, but there is no reason to alter the outcome.

The switches have one property that arrays do not have by themselves: a code without a case leaves the state cell untouched. A bare array lookup would throw instead. So I check that the code is at least 0 and below the table length before writing. With a mask of 7 the check probably never fails, yet it preserves the present behaviour without relying on the details of getIntFromByte.

Take the flags first. If getIntFromByte returns 0 for byte 3336 at position 0, the present branch writes "Есть" into the reed switch row, and the new call does the same because "Есть" is its first text. If it returns 1, both write "Нет". For byte 3339 at position 3, a 0 gives "Разомкнут" and a 1 gives "Замкнут" before and after. The final flag, byte 3337 at position 2, still gives "Норма" or "Вскрыт", and still does not advance the counter.

Now a zone whose first byte is 12. Assuming the helper shifts by its second argument and masks with its third, position 3 yields 1 and the code is 4. Today intBit34 becomes 18, the type is "Пожарная" and the fire switch writes "Сработал 1 ИП (внимание)". Afterwards the type is the same and entry 4 of the fire table holds the same text. With a first byte of 4 the zone is a security zone, and both versions show "Охранная" and "Тревога".

Nothing changes for callers. The queue code in Form1 calls fillStateGenParamm and fillStateLine without arguments, and both keep their names and signatures. The new members are private, so they matter only within Form1. Since that class is partial, I still have to check that no other part already uses the chosen names.

A test should pin the mapping, not the structure. For the general grid I would set each flag to 0 and to 1 in turn and compare every row, because that catches both a swapped pair and a call in the wrong place. For the zones I would run all eight codes for both types, sixteen cases in all, and compare the type and state cells. Code 6 deserves particular care: it means "Норма после автовозврата" in a security zone and "Неисправность" in a fire zone.

@@ -43,45 +43,20 @@
 
             // Byte 3339 is read at positions 0, 1, 3, 4 and 5, in that order. For the first two, 0
             // is shown as "Выключена" and anything else as "Включена".
-            int intParam = Func.getIntFromByte(dataSettings[3339], 0, 1); //флаг выключения ГРОМКОГОВОРИТЕЛЯ
             // countRows is the index of the row being filled and goes up by one after each value.
-            // Reordering any block therefore shifts every later value onto a different caption.
+            // The order of the calls therefore has to match the order of the captions.
             int countRows = 0;
-            if (intParam == 0)
-                DGVStateGenParamm.CellsArea.SetCellValue(rowHierarch.Items[countRows], colHierarch.Items[0], "Выключена");
-            else
-                DGVStateGenParamm.CellsArea.SetCellValue(rowHierarch.Items[countRows], colHierarch.Items[0], "Включена");                                    
-            countRows++;
-            intParam = Func.getIntFromByte(dataSettings[3339], 1, 1); //флаг выключения АКУСТИЧЕСКИХ ОПОВЕЩАТЕЛЕЙ
-            if (intParam == 0)
-                DGVStateGenParamm.CellsArea.SetCellValue(rowHierarch.Items[countRows], colHierarch.Items[0], "Выключена");
-            else
-                DGVStateGenParamm.CellsArea.SetCellValue(rowHierarch.Items[countRows], colHierarch.Items[0], "Включена");                                    
-            countRows++;
+            setStateFlag(countRows++, dataSettings[3339], 0, "Выключена", "Включена"); //флаг выключения ГРОМКОГОВОРИТЕЛЯ
+            setStateFlag(countRows++, dataSettings[3339], 1, "Выключена", "Включена"); //флаг выключения АКУСТИЧЕСКИХ ОПОВЕЩАТЕЛЕЙ
             // For the three relay rows, 0 is shown as "Разомкнут" (open) and anything else as
             // "Замкнут" (closed).
-            intParam = Func.getIntFromByte(dataSettings[3339], 3, 1); //СИГНАЛЬНОЕ РЕЛЕ СИГНАЛИЗАЦИИ
-            if (intParam == 0)
-                DGVStateGenParamm.CellsArea.SetCellValue(rowHierarch.Items[countRows], colHierarch.Items[0], "Разомкнут");
-            else
-                DGVStateGenParamm.CellsArea.SetCellValue(rowHierarch.Items[countRows], colHierarch.Items[0], "Замкнут");                                    
-            countRows++;
-            intParam = Func.getIntFromByte(dataSettings[3339], 4, 1); //РЕЛЕ "ШЛЕЙФ 1"
-            if (intParam == 0)
-                DGVStateGenParamm.CellsArea.SetCellValue(rowHierarch.Items[countRows], colHierarch.Items[0], "Разомкнут");
-            else
-                DGVStateGenParamm.CellsArea.SetCellValue(rowHierarch.Items[countRows], colHierarch.Items[0], "Замкнут");                                    
-            countRows++;
-            intParam = Func.getIntFromByte(dataSettings[3339], 5, 1); //РЕЛЕ "ШЛЕЙФ 2"
-            if (intParam == 0)
-                DGVStateGenParamm.CellsArea.SetCellValue(rowHierarch.Items[countRows], colHierarch.Items[0], "Разомкнут");
-            else
-                DGVStateGenParamm.CellsArea.SetCellValue(rowHierarch.Items[countRows], colHierarch.Items[0], "Замкнут");                                    
-            countRows++;
+            setStateFlag(countRows++, dataSettings[3339], 3, "Разомкнут", "Замкнут"); //СИГНАЛЬНОЕ РЕЛЕ СИГНАЛИЗАЦИИ
+            setStateFlag(countRows++, dataSettings[3339], 4, "Разомкнут", "Замкнут"); //РЕЛЕ "ШЛЕЙФ 1"
+            setStateFlag(countRows++, dataSettings[3339], 5, "Разомкнут", "Замкнут"); //РЕЛЕ "ШЛЕЙФ 2"
             // The whole byte is a voltage in tenths of a volt: 123 becomes 12.3 and is shown as
             // "12.3 В.". The decimal separator follows the current culture because the float is
             // concatenated into the string.
-            intParam = dataSettings[3338]; //порог напряжения ПИТАНИЯ
+            int intParam = dataSettings[3338]; //порог напряжения ПИТАНИЯ
             float t = intParam * 0.1f;
             DGVStateGenParamm.CellsArea.SetCellValue(rowHierarch.Items[countRows], colHierarch.Items[0], t + " В.");            
             countRows++;
@@ -89,53 +64,37 @@
             
             // These two rows are inverted compared with the flags above: 0 is shown as "Есть"
             // (present) and anything else as "Нет" (absent).
-            intParam = Func.getIntFromByte(dataSettings[3336], 0, 1); //ГЕРКОН
-            if (intParam == 0)
-                DGVStateGenParamm.CellsArea.SetCellValue(rowHierarch.Items[countRows], colHierarch.Items[0], "Есть");
-            else
-                DGVStateGenParamm.CellsArea.SetCellValue(rowHierarch.Items[countRows], colHierarch.Items[0], "Нет");                                    
-            countRows++;
-            intParam = Func.getIntFromByte(dataSettings[3336], 1, 1); //АККУМУЛЯТОР
-            if (intParam == 0)
-                DGVStateGenParamm.CellsArea.SetCellValue(rowHierarch.Items[countRows], colHierarch.Items[0], "Есть");
-            else
-                DGVStateGenParamm.CellsArea.SetCellValue(rowHierarch.Items[countRows], colHierarch.Items[0], "Нет");                                    
-            countRows++;
+            setStateFlag(countRows++, dataSettings[3336], 0, "Есть", "Нет"); //ГЕРКОН
+            setStateFlag(countRows++, dataSettings[3336], 1, "Есть", "Нет"); //АККУМУЛЯТОР
             // Byte 3337 is read at positions 5, 4, 6, 7 and then 2. The rows follow this read
             // order, not bit order. 0 means "Норма" and anything else means a fault.
-            intParam = Func.getIntFromByte(dataSettings[3337], 5, 1); //ИЗМЕРЕНИЕ НАПРЯЖЕНИЯ В ЗОНАХ
-            if (intParam == 0)
-                DGVStateGenParamm.CellsArea.SetCellValue(rowHierarch.Items[countRows], colHierarch.Items[0], "Норма");
-            else
-                DGVStateGenParamm.CellsArea.SetCellValue(rowHierarch.Items[countRows], colHierarch.Items[0], "Неисправность");                                    
-            countRows++;
-            intParam = Func.getIntFromByte(dataSettings[3337], 4, 1); //ИЗМЕРЕНИЕ НАПРЯЖЕНИЯ АККУМУЛЯТОРА
-            if (intParam == 0)
-                DGVStateGenParamm.CellsArea.SetCellValue(rowHierarch.Items[countRows], colHierarch.Items[0], "Норма");
-            else
-                DGVStateGenParamm.CellsArea.SetCellValue(rowHierarch.Items[countRows], colHierarch.Items[0], "Неисправность");                                    
-            countRows++;
-            intParam = Func.getIntFromByte(dataSettings[3337], 6, 1); //ИЗМЕРЕНИЕ НАПРЯЖЕНИЯ СЕТИ
-            if (intParam == 0)
-                DGVStateGenParamm.CellsArea.SetCellValue(rowHierarch.Items[countRows], colHierarch.Items[0], "Норма");
-            else
-                DGVStateGenParamm.CellsArea.SetCellValue(rowHierarch.Items[countRows], colHierarch.Items[0], "Неисправность");                                    
-            countRows++;
-            intParam = Func.getIntFromByte(dataSettings[3337], 7, 1); //ИЗМЕРЕНИЕ НАПРЯЖЕНИЯ В ШЛЕЙФЕ
-            if (intParam == 0)
-                DGVStateGenParamm.CellsArea.SetCellValue(rowHierarch.Items[countRows], colHierarch.Items[0], "Норма");
-            else
-                DGVStateGenParamm.CellsArea.SetCellValue(rowHierarch.Items[countRows], colHierarch.Items[0], "Неисправность");                                    
-            countRows++;
+            setStateFlag(countRows++, dataSettings[3337], 5, "Норма", "Неисправность"); //ИЗМЕРЕНИЕ НАПРЯЖЕНИЯ В ЗОНАХ
+            setStateFlag(countRows++, dataSettings[3337], 4, "Норма", "Неисправность"); //ИЗМЕРЕНИЕ НАПРЯЖЕНИЯ АККУМУЛЯТОРА
+            setStateFlag(countRows++, dataSettings[3337], 6, "Норма", "Неисправность"); //ИЗМЕРЕНИЕ НАПРЯЖЕНИЯ СЕТИ
+            setStateFlag(countRows++, dataSettings[3337], 7, "Норма", "Неисправность"); //ИЗМЕРЕНИЕ НАПРЯЖЕНИЯ В ШЛЕЙФЕ
             // This is the last row, so countRows is not advanced. The refresh that follows
             // repaints the grid with all thirteen values.
-            intParam = Func.getIntFromByte(dataSettings[3337], 2, 1); //ВСКРЫТИЕ
-            if (intParam == 0)
-                DGVStateGenParamm.CellsArea.SetCellValue(rowHierarch.Items[countRows], colHierarch.Items[0], "Норма");
-            else
-                DGVStateGenParamm.CellsArea.SetCellValue(rowHierarch.Items[countRows], colHierarch.Items[0], "Вскрыт");
+            setStateFlag(countRows, dataSettings[3337], 2, "Норма", "Вскрыт"); //ВСКРЫТИЕ
             ((Control)DGVStateGenParamm).Refresh();
         }
+
+        /// <summary>
+        /// Writes one flag into the given row of the general-state grid: zeroText when the value at
+        /// position pos of source is 0, otherText when it is anything else.
+        /// </summary>
+        private void setStateFlag(int row, byte source, int pos, string zeroText, string otherText) {
+            string text = Func.getIntFromByte(source, pos, 1) == 0 ? zeroText : otherText;
+            DGVStateGenParamm.CellsArea.SetCellValue(DGVStateGenParamm.RowsHierarchy.Items[row], DGVStateGenParamm.ColumnsHierarchy.Items[0], text);
+        }
+
+        // Zone state texts for security and fire zones, indexed by the state code 0–7 from the
+        // first byte of the zone record. Codes 0–3 read the same in both tables.
+        private static readonly string[] stateTextsSecurity = {
+            "Снята", "Норма", "Норма", "Норма", "Тревога", "Тревога", "Норма после автовозврата", "Тихая тревога"
+        };
+        private static readonly string[] stateTextsFire = {
+            "Снята", "Норма", "Норма", "Норма", "Сработал 1 ИП (внимание)", "Пожар", "Неисправность", "Идет разведка"
+        };
 
         /// <summary>
         /// Rebuilds the zone grid: one row per zone, with the type, state and voltage read from the
@@ -174,79 +133,22 @@
                 hierItem = rowsHierarch.Items.Add((i + 1).ToString() + " зона");
                 hierItem.Resizable = false;         
                 
-                // intBit34 is only a selector: 17 when position 3 of the zone's first byte is 0
-                // (security zone) and 18 otherwise (fire zone). It picks which state table below
-                // is used.
-                int intBit34;
-                if (Func.getIntFromByte(dataZonesParamm[kol], 3, 1) == 0)
-                    intBit34 = 17;
-                else                                    
-                    intBit34 = 18;
+                // zoneType is position 3 of the zone's first byte. It gives the type column and
+                // picks the table of state texts.
+                int zoneType = Func.getIntFromByte(dataZonesParamm[kol], 3, 1);
                                 
                 // Type column: 0 at position 3 is shown as "Охранная" (security) and 1 as
                 // "Пожарная" (fire).
-                if (Func.getIntFromByte(dataZonesParamm[kol], 3, 1) == 0)
+                if (zoneType == 0)
                     DGVStateLine.CellsArea.SetCellValue(rowsHierarch.Items[i], columnsHierarch.Items[0], "Охранная");
-                else if (Func.getIntFromByte(dataZonesParamm[kol], 3, 1) == 1)
+                else if (zoneType == 1)
                     DGVStateLine.CellsArea.SetCellValue(rowsHierarch.Items[i], columnsHierarch.Items[0], "Пожарная");                        
-                if (intBit34 == 17)
-                {
-                    // Security-zone state table: 0 is disarmed, 1–3 normal, 4–5 alarm, 6 normal
-                    // after auto-reset, 7 silent alarm. A value outside 0–7 leaves the state cell
-                    // empty.
-                    int intParam = Func.getIntFromByte(dataZonesParamm[kol], 0, 7);
-                    switch (intParam)
-                    {
-                        case 0:
-                            DGVStateLine.CellsArea.SetCellValue(rowsHierarch.Items[i], columnsHierarch.Items[1], "Снята");
-                            break;
-                        case 1:
-                        case 2:
-                        case 3:
-                            DGVStateLine.CellsArea.SetCellValue(rowsHierarch.Items[i], columnsHierarch.Items[1], "Норма");
-                            break;
-                        case 4:
-                        case 5:
-                            DGVStateLine.CellsArea.SetCellValue(rowsHierarch.Items[i], columnsHierarch.Items[1], "Тревога");
-                            break;
-                        case 6:
-                            DGVStateLine.CellsArea.SetCellValue(rowsHierarch.Items[i], columnsHierarch.Items[1], "Норма после автовозврата");
-                            break;
-                        case 7:
-                            DGVStateLine.CellsArea.SetCellValue(rowsHierarch.Items[i], columnsHierarch.Items[1], "Тихая тревога");
-                            break;
-                    }                    
-                }
-                if (intBit34 == 18)
-                {
-                    // Fire-zone state table: it shares 0–3 with the security table but maps 4 to
-                    // one detector triggered, 5 to fire, 6 to fault and 7 to verification in
-                    // progress. Other values leave the cell empty.
-                    int intParam = Func.getIntFromByte(dataZonesParamm[kol], 0, 7);
-                    switch (intParam)
-                    {
-                        case 0:
-                            DGVStateLine.CellsArea.SetCellValue(rowsHierarch.Items[i], columnsHierarch.Items[1], "Снята");
-                            break;
-                        case 1:
-                        case 2:
-                        case 3:
-                            DGVStateLine.CellsArea.SetCellValue(rowsHierarch.Items[i], columnsHierarch.Items[1], "Норма");
-                            break;
-                        case 4:
-                            DGVStateLine.CellsArea.SetCellValue(rowsHierarch.Items[i], columnsHierarch.Items[1], "Сработал 1 ИП (внимание)");
-                            break;
-                        case 5:
-                            DGVStateLine.CellsArea.SetCellValue(rowsHierarch.Items[i], columnsHierarch.Items[1], "Пожар");
-                            break;
-                        case 6:
-                            DGVStateLine.CellsArea.SetCellValue(rowsHierarch.Items[i], columnsHierarch.Items[1], "Неисправность");
-                            break;
-                        case 7:
-                            DGVStateLine.CellsArea.SetCellValue(rowsHierarch.Items[i], columnsHierarch.Items[1], "Идет разведка");
-                            break;
-                    }
-                }
+                // State column: the zone type picks the table and the state code indexes it. A code
+                // without an entry leaves the state cell empty.
+                string[] stateTexts = zoneType == 0 ? stateTextsSecurity : stateTextsFire;
+                int intParam = Func.getIntFromByte(dataZonesParamm[kol], 0, 7);
+                if (intParam >= 0 && intParam < stateTexts.Length)
+                    DGVStateLine.CellsArea.SetCellValue(rowsHierarch.Items[i], columnsHierarch.Items[1], stateTexts[intParam]);
 
                 // The zone's second byte is its voltage in tenths of a volt: 57 becomes 5.7 and is
                 // shown as "5.7 В.".
